When a reel stops, its looping anticipation sound is cut off at once. On reels that build tension this ends in an audible chop, right before the win or fail stop clip plays. Sound designers want to be able to let that loop fade out over a short, configurable time instead.

The fade should hold while the spin is paused. It should be cut short cleanly when all sounds are stopped, when the reel's anticipation starts again, or when the reel sounds are rebuilt. Scenes that do not opt in should behave exactly as they do now.

Today `OnReelStop` ends a reel's anticipation loop by checking `_anticipationEffects[i].isPlaying` and calling `Stop()` on the spot. It then swaps the clip on `_reelsStoped[i]` and plays it. The anticipation sources are created in `CreateSounds` with `loop = true` and the default volume, so the loop runs at full level until that single `Stop()` call. The abrupt cut comes from that immediate stop. Nothing in the class can soften it, because no per-reel state records that a source is ending.

I want an inspector field for the fade length in seconds. Its default of zero keeps the current immediate stop, so existing scenes and prefabs sound the same until someone sets a value. The component already does its per-reel work with arrays indexed by reel number. I will add a parallel `Coroutine[]` next to `_anticipationEffects` and allocate it in `CreateSounds` with the same `reelsCount`. Each reel can then have at most one fade running, and I can find and cancel it by index.

I am choosing a coroutine per reel over a shared fade in `Update`. The class has no `Update` today, and an `Update` loop would need its own bookkeeping of which reels are fading. A coroutine keeps all of that inside one method, and `StopCoroutine` gives a clean way to cancel it. I also considered fading by calling `PlayOneShot`-style tricks or lowering `_anticipationEffects[i].volume` from `OnReelStop` alone. Neither works, because the volume has to change over several frames.

The fade needs a volume to fade from and to restore afterwards. The sources are built with `AddComponent<AudioSource>()` and their volume is never set anywhere, so they run at the default of 1. I will name that with a private constant instead of sampling `source.volume` when a fade starts. Sampling would go wrong when a fade restarts on a source that is already half faded: the lowered volume would become the new "full" level and stick. With the constant, every cancel and every completed fade puts the source back to the same level.

Pausing is the subtle part. `OnSpinPaused` pauses only sources that are playing, and `AudioSource.isPlaying` reports false for a paused source. The fade therefore advances its timer only while `source.isPlaying` is true, so a paused spin freezes the fade at its current volume. After `UnPause` the fade carries on from where it was. I count time with `Time.unscaledDeltaTime`, because audio keeps playing under a changed time scale and a fade tied to `Time.deltaTime` would stall if the game slowed time. The loop still yields each frame while paused, which costs almost nothing.

Every path that touches an anticipation source must now respect a running fade, and that determines the other places that change. `OnAnticipationStatred` cancels any fade on that reel before `Play()`. Otherwise a fade left over from the previous stop could lower and then stop the new loop a few frames later. `StopAllSounds` cancels the fade for each reel before its `Stop()`, so the volume goes back to full and no coroutine keeps referring to a stopped source. `CreateSounds` must cancel fades before it destroys the old anticipation objects. Otherwise the next frame of the coroutine would touch a destroyed `AudioSource` and throw.

A small helper does the cancelling. It returns early if the fade array has not been created yet or the slot is empty. Otherwise it calls `StopCoroutine`, clears the slot and resets the volume. Resetting only when a fade was actually running avoids rewriting the volume on every start and stop. The coroutine clears its own slot and restores the volume when it finishes normally. In `CreateSounds` the cancel runs inside the existing destroy loop, while `_anticipationFades` still refers to the old array, which has the same length as the old `_anticipationEffects`. Only after that loop does the new array get allocated.

In `OnReelStop` I start a fade only when the field is above zero and the component `isActiveAndEnabled`. `StartCoroutine` on an inactive object does not run the routine, and the loop would then never stop. In that case, and whenever the fade length is zero or less, the code falls back to the existing immediate `Stop()`. Before either branch I cancel any fade already on that reel. If the same reel reports a stop twice while its first fade is still running, the second fade starts from full volume instead of stacking two coroutines on one source. The existing guards stay in front: the `SharedData.MusicAndSoundEnable` check and the `i > _reelsStoped.Length - 1` bound. The clip swap and `_reelsStoped[i].Play()` still follow, so the stop or outcome clip plays at the moment the fade begins.

Some cases are left as they are on purpose. If a reel's source was paused at the moment its stop arrives, `isPlaying` is false and neither branch runs, exactly as today. If sound is turned off mid-fade, the fade keeps running to its end. That matches `OnSpinCompleted` and `StopAllSounds`, which already act regardless of the setting. The comment in `CreateSounds` that says the loop runs until `OnReelStop` or `StopAllSounds` stops it becomes incomplete. I will reword it to say that `OnReelStop` may fade it out.

A worked example: with the field at 0, a stop on reel 2 while its anticipation plays calls `Stop()` immediately and then plays the stop clip, the same as now. With the field at 0.5 and frames of about 0.1 unscaled seconds, the volume of `_anticipationEffects[2]` goes from 1 to about 0.8, 0.6, 0.4, 0.2 and then 0 over roughly five frames. Then the coroutine stops the source and sets its volume back to 1. If the spin is paused after the second frame, the volume stays near 0.6 until `UnPause`, and the remaining steps follow.

The clamp in the volume formula keeps a final frame from overshooting below zero, because the accumulated time can pass the fade length. A zero fade length set in the inspector during a fade ends the loop at the next check, and the one division by zero before that check is clamped to a volume of 0. The file needs `System.Collections` for `IEnumerator`. That is the only new import, and everything else used is `UnityEngine` API already in reach.

A test should pin down several things. A zero fade length gives the same immediate stop as before. A positive length leaves the source playing right after `OnReelStop` and stopped with volume 1 once the length has passed. A pause during the fade delays its end by the paused time. `OnAnticipationStatred` during a fade restores full volume and keeps the loop playing. `StopAllSounds` and a second `CreateSounds` call during a fade raise no errors on later frames.

@@ -6,6 +6,7 @@
  * end. Playback is skipped while SharedData.MusicAndSoundEnable is false, but OnSpinCompleted and
  * StopAllSounds stop sounds regardless.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Components.BarSpinning;
 
@@ -25,6 +26,13 @@
     private AudioClip _ancStopClipWin;
     [SerializeField]
     private AudioClip _ancStopClipFail;
+    // Seconds over which a reel's anticipation loop fades out when the reel stops.
+    // Zero or less keeps the immediate stop.
+    [SerializeField]
+    private float _anticipationFadeOut = 0f;
+    private Coroutine[] _anticipationFades;
+    // Anticipation sources are created with the default AudioSource volume.
+    private const float AnticipationVolume = 1f;
     [SerializeField]
     private AudioSource _revealSound;
     [SerializeField]
@@ -57,11 +65,14 @@
         {
             for (int i = 0; i < _anticipationEffects.Length; i++)
             {
+                // A running fade would otherwise touch the destroyed source on its next frame.
+                CancelAnticipationFade(i);
                 Destroy(_anticipationEffects[i].gameObject);
             }
         }
         _reelsStoped = new AudioSource[reelsCount];
         _anticipationEffects = new AudioSource[reelsCount];
+        _anticipationFades = new Coroutine[reelsCount];
         for (int i = 0; i < reelsCount; i++)
         {
             // reelsCount / 2 is integer division before CeilToInt, so both 4 and 5 reels give 2.
@@ -83,7 +94,8 @@
             anticipationObject.transform.position = reelPosition;
             AudioSource anticipationSource = anticipationObject.AddComponent<AudioSource>();
             anticipationSource.playOnAwake = false;
-            // The anticipation sound loops until OnReelStop or StopAllSounds stops it.
+            // The anticipation sound loops until OnReelStop stops or fades it out, or
+            // StopAllSounds stops it.
             anticipationSource.loop = true;
             anticipationSource.clip = _ancClip;
             _anticipationEffects[i] = anticipationSource;
@@ -130,8 +142,20 @@
     {
         if (!SharedData.MusicAndSoundEnable) return;
         if (i > _reelsStoped.Length - 1) return;
-        // A reel's anticipation loop ends when that reel stops.
-        if (_anticipationEffects[i].isPlaying) _anticipationEffects[i].Stop();
+        // A reel's anticipation loop ends when that reel stops, either at once or over
+        // _anticipationFadeOut seconds.
+        if (_anticipationEffects[i].isPlaying)
+        {
+            CancelAnticipationFade(i);
+            if (_anticipationFadeOut > 0f && isActiveAndEnabled)
+            {
+                _anticipationFades[i] = StartCoroutine(FadeOutAnticipation(i));
+            }
+            else
+            {
+                _anticipationEffects[i].Stop();
+            }
+        }
         if (useAnc)
         {
             // The outcome clip replaces the stop clip, and the else branch restores it, because
@@ -150,7 +174,34 @@
         if (!SharedData.MusicAndSoundEnable) return;
         if (i > _anticipationEffects.Length - 1) return;
 
+        // A fade still running from an earlier stop would cut the new loop short.
+        CancelAnticipationFade(i);
         _anticipationEffects[i].Play();
+    }
+
+    private void CancelAnticipationFade(int i)
+    {
+        if (_anticipationFades == null || _anticipationFades[i] == null) return;
+        StopCoroutine(_anticipationFades[i]);
+        _anticipationFades[i] = null;
+        _anticipationEffects[i].volume = AnticipationVolume;
+    }
+
+    private IEnumerator FadeOutAnticipation(int i)
+    {
+        AudioSource source = _anticipationEffects[i];
+        float elapsed = 0f;
+        while (elapsed < _anticipationFadeOut)
+        {
+            yield return null;
+            // A paused source reports isPlaying as false, so the fade holds while the spin is paused.
+            if (!source.isPlaying) continue;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = AnticipationVolume * Mathf.Clamp01(1f - elapsed / _anticipationFadeOut);
+        }
+        source.Stop();
+        source.volume = AnticipationVolume;
+        _anticipationFades[i] = null;
     }
 
     public void StopAllSounds()
@@ -165,6 +216,7 @@
         }
         for (int i = 0; i < _anticipationEffects.Length; i++)
         {
+            CancelAnticipationFade(i);
             _anticipationEffects[i].Stop();
         }
     }
